Feature names for new Zigbee devices are built by title-casing the Zigbee2MQTT property name. Only "linkquality" gets a hand-written name. Many common sensor and setting properties come out badly as a result. "co2" becomes "Co2", "pm25" becomes "Pm25", "led_indication" becomes "Led Indication" and "color_temp" becomes "Color Temp". The same happens to the parent prefix on composite children.

New features should get readable names for well-known properties, with abbreviations in upper case. Names that already read well must stay exactly as they are today. Existing HomeSeer features must not be renamed or lose their matching.

Today the feature name comes from `GetFeatureName`. It returns "Link Quality" when the property is "linkquality". A composite child that does not sit under "color" gets its parent's title-cased property as a prefix, followed by its own. Every other feature gets `Utils.SnakeCaseToTitleCase(_expose.Property)`. That helper probably capitalises each underscore-separated word and joins the words with spaces, which is what the composite branch assumes when it puts " " between two converted names. It cannot know that some words are abbreviations, or that Zigbee2MQTT writes some names in a compressed or truncated form. So a property such as "co2" or "voc" is shown as an ordinary word, "pm25" loses its decimal point, and "formaldehyd" keeps its missing letter.

The name matters because it is what users see in HomeSeer and what they later search for. `CreateHsFeature` writes it once, through `WithName(featureName)`, and the "Created ... HS Feature" log line uses it too. I want new features to come out right without hand renaming.

I will put two pieces of knowledge in the base class. The first is a table of whole-property display names for the well-known cases where title-casing cannot work. These are "color_temp" (Color Temperature), "color_temp_startup", "illuminance_lux" (Illuminance (lux)), "pm25" (PM2.5), "pm10", "formaldehyd" (Formaldehyde), "eco2" and "tvoc". "linkquality" also goes in, as "Link Quality". The second is a small set of abbreviations that should be upper-cased wherever they appear as a word of a property: co, co2, voc, led, ac, dc, ota, usb, id, pi, rms, lqi, ir, rf and uv. The abbreviation set is case-insensitive. The table is an ordinary ordinal dictionary, because Zigbee2MQTT property names are lower-case.

A new static helper, `PropertyToDisplayName`, applies these rules in order. A whole-name match in the table wins. Otherwise the property is split on underscores, dropping empty parts. If none of its words is a known abbreviation, the helper returns exactly what `Utils.SnakeCaseToTitleCase` returns for the whole property. Only when an abbreviation is present does it rebuild the name word by word. Abbreviations are upper-cased invariantly, every other word goes through `Utils.SnakeCaseToTitleCase` on its own, and the words are joined with single spaces. That join needs `System.Linq` for `Any` and `Select`, so the import becomes part of the change.

I considered simply post-processing the output of `Utils.SnakeCaseToTitleCase`, by searching for "Co2" or "Led" in the finished string and replacing them. That depends on guessing the exact casing the utility produces, and it would also hit substrings inside longer words. Working on the snake_case words before they are title-cased avoids both problems. I also considered changing `Utils.SnakeCaseToTitleCase` itself. But that utility probably serves other callers that do not name features, and the display knowledge is about Zigbee2MQTT exposes, which is this class's job.

The fallback that returns the whole-property conversion unchanged is deliberate. For any property that is neither in the table nor holds an abbreviation, the new name is identical to the present one. The behaviour change is limited to the properties the table lists and those with a word that the set lists. Only for names with an abbreviation does the per-word path run. There I assume that converting each word on its own gives the same casing as converting the whole string. That is probably so for a snake_case-to-title-case helper, but it still has to be checked against `Utils`.

The "linkquality" branch at the top of `GetFeatureName` stays as it is. It returns "Link Quality" before the composite check runs, so even a link-quality child of a composite has no prefix. Routing it through the helper inside the composite branch would change that. The table entry for "linkquality" only matters when the word appears as a composite parent's property, which is harmless.

The composite branch switches both its calls to the new helper, so the prefix also benefits. A child "co2" under a parent "air_quality" becomes "Air Quality CO2" rather than "Air Quality Co2". Colour sub-features still skip the prefix, because the `_compositeParent.Property != "color"` condition is untouched. Their own names, such as "x", "y", "hue" and "saturation", are neither in the table nor abbreviations, so they fall through to the old conversion.

Two examples show the difference. A top-level numeric expose with property "co2" gives "Co2" today, if `SnakeCaseToTitleCase` capitalises only the first letter of a word. With the change, "co2" is not in the table, its single word is in the abbreviation set, and the result is "CO2". A binary expose "led_indication" today gives "Led Indication". It now splits into "led" and "indication" and becomes "LED Indication". "pm25" goes straight to "PM2.5" from the table, and "state_l1" stays whatever it was, because neither "state" nor "l1" is listed.

Existing features do not move. `CreateHsFeature` is the only place the name is set. `FindHsFeature` matches on the "property" or "subproperty" extra data, never on the name. A device already in HomeSeer keeps its current feature names, and it is still found and updated exactly as before. Only features created from now on get the new names. No extra data keys or values change, so `DeviceMapping.GetCommand` and the stored feature data are unaffected.

Edge cases: an empty or null property goes straight to `Utils.SnakeCaseToTitleCase`, so whatever it did before still happens. Leading, trailing or doubled underscores produce empty parts, but these only matter on the per-word path. There they are dropped and never produce double spaces. A property whose abbreviation has different casing, such as "LED_mode", still matches the set because the set ignores case.

Short abbreviations carry a risk of false positives. "co" and "id" are real Zigbee2MQTT property words, for carbon monoxide and identifiers. I have kept the set to words that almost never appear as ordinary English words in exposes. "pi" appears in "pi_heating_demand", where it is genuinely an abbreviation.

The file header comment describes what the shared helpers do, so it gains a sentence saying that new features are named from the property, with readable names for well-known properties and abbreviations in upper case. No other comment becomes false. The composite comment in `GetFeatureName` still describes the prefix rule correctly.

A test should pin down several things. "co2", "led_indication", "pm25" and "color_temp" give "CO2", "LED Indication", "PM2.5" and "Color Temperature". A plain property such as "temperature" or "state_l1" gives exactly what `Utils.SnakeCaseToTitleCase` gives. "linkquality" under a composite parent is still just "Link Quality". A child of "color" still has no prefix. The prefix of a non-colour composite is converted with the same rules.

@@ -4,10 +4,12 @@
  * helpers find an existing feature, or create a new one, by matching "property" extra data. For
  * children of a composite, that match uses "subproperty" instead. Subclasses supply feature
  * creation, value updates and GetCommand, and the default GetCommands wraps a single command value
- * under the expose's property name.
+ * under the expose's property name. New features are named from the property, using readable
+ * names for well-known Zigbee2MQTT properties and upper-case abbreviations such as CO2 or LED.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HomeSeer.PluginSdk;
 using HomeSeer.PluginSdk.Devices;
 using HomeSeer.PluginSdk.Devices.Controls;
@@ -21,6 +23,32 @@
     {
         protected const string ImagesStatusDir = "images/HomeSeer/status/";
         protected const double EPSILON = 0.001;
+
+        /// <summary>
+        /// Display names for Zigbee2MQTT properties whose snake_case name does not read well once
+        /// title-cased. Matched against the whole property name.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownPropertyNames = new Dictionary<string, string>
+        {
+            { "linkquality", "Link Quality" },
+            { "color_temp", "Color Temperature" },
+            { "color_temp_startup", "Color Temperature Startup" },
+            { "illuminance_lux", "Illuminance (lux)" },
+            { "pm25", "PM2.5" },
+            { "pm10", "PM10" },
+            { "formaldehyd", "Formaldehyde" },
+            { "eco2", "eCO2" },
+            { "tvoc", "TVOC" },
+        };
+
+        /// <summary>
+        /// Words of a property name that are abbreviations and are shown in upper case,
+        /// e.g. "led_indication" becomes "LED Indication".
+        /// </summary>
+        private static readonly HashSet<string> Abbreviations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "co", "co2", "voc", "led", "ac", "dc", "ota", "usb", "id", "pi", "rms", "lqi", "ir", "rf", "uv"
+        };
 
         protected ExposeGeneric _expose;
         protected ExposeComposite _compositeParent;
@@ -148,9 +176,34 @@
             // different parents stay distinct. Colour sub-features keep only their own name.
             if (_compositeParent != null && _compositeParent.Property != "color")
             {
-                return Utils.SnakeCaseToTitleCase(_compositeParent.Property) + " " + Utils.SnakeCaseToTitleCase(_expose.Property);
-            }
-            return Utils.SnakeCaseToTitleCase(_expose.Property);
+                return PropertyToDisplayName(_compositeParent.Property) + " " + PropertyToDisplayName(_expose.Property);
+            }
+            return PropertyToDisplayName(_expose.Property);
+        }
+
+        /// <summary>
+        /// Turns a snake_case property into a display name. A whole-name match in KnownPropertyNames
+        /// wins. Otherwise each word is title-cased on its own and known abbreviations are written
+        /// in upper case. Names without an abbreviation come out exactly as SnakeCaseToTitleCase
+        /// gives them.
+        /// </summary>
+        private static string PropertyToDisplayName(string property)
+        {
+            if (string.IsNullOrEmpty(property))
+            {
+                return Utils.SnakeCaseToTitleCase(property);
+            }
+            if (KnownPropertyNames.TryGetValue(property, out string knownName))
+            {
+                return knownName;
+            }
+            var words = property.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!words.Any(w => Abbreviations.Contains(w)))
+            {
+                // Nothing to adjust, so keep the name exactly as it was produced before.
+                return Utils.SnakeCaseToTitleCase(property);
+            }
+            return string.Join(" ", words.Select(w => Abbreviations.Contains(w) ? w.ToUpperInvariant() : Utils.SnakeCaseToTitleCase(w)));
         }
     }
 }
